A projectile view that has never been tinted keeps whatever material its renderer came with when its first weapon is common, while a view reused after a rarer weapon gets the proper common material. Common projectiles should always get the common material, so their look doesn't depend on pooling history.

Remap leaves early when currentRarity equals the weapon's rank. That field is a plain int, so it is 0 before anything has been applied, and 0 is also a rank a weapon can have; by the comment on the ranks, anything other than 1, 2 or 3 counts as common. The early return therefore cannot tell "common is already on the renderer" from "nothing has been put on the renderer yet", and the first common weapon is mistaken for a repeat.

Take a fresh remap whose first weapon has rank 0. Today 0 == 0 returns at once, and the target renderer keeps its starting material. If the same remap sees rank 1 and then rank 0, the second call compares 1 with 0, goes on and picks the common material. So two common projectiles can look different purely because of what each view showed before. With the new condition the fresh case goes past the check, because hasRemapped is still false, and common is selected. A second rank 0 then returns early as it does now, and a first rank 1 proceeds exactly as before.

I prefer a separate flag to starting currentRarity at -1. Since every unlisted rank falls under common, no int is clearly reserved as "none", and a magic number would only move the same confusion elsewhere. Dropping the early return would also work, but it would give up skipping repeated ranks across pooled reuse, which the comment on Remap describes as intended. The flag is never cleared, for the same reason the rank is kept.

The signature of Remap stays as it is, so LaserProjectileView, which overrides SetUpRarities, needs no change. What still has to be checked is that prefabs have a common material assigned, since a first common weapon now relies on it; reuse after a rarer weapon already does. A test should pin down a first rank 0 on a renderer that starts with some other material, then a repeated rank 0, then 0 to 1 and back to 0.

@@ -294,10 +294,16 @@
             private Renderer targetRenderer;
 
             /// <summary>
-            /// Starts at 0, so a first Remap with rank 0 returns early and leaves the renderer's
-            /// current material in place.
+            /// Rank of the last applied material. It means nothing until hasRemapped is true,
+            /// because the initial 0 is also a real rank.
             /// </summary>
             private int currentRarity;
+
+            /// <summary>
+            /// False until the first Remap, so that even rank 0 replaces the material the renderer
+            /// starts with.
+            /// </summary>
+            private bool hasRemapped;
 
             private Material commonMaterialInstance;
             private Material rareMaterialInstance;
@@ -305,17 +311,18 @@
             private Material legendaryMaterialInstance;
 
             /// <summary>
-            /// The last applied rank is kept across pooled reuse, so repeating the same rank does
-            /// nothing.
+            /// The first call always sets the material. After that the last applied rank is kept
+            /// across pooled reuse, so repeating the same rank does nothing.
             /// </summary>
             public void Remap(CMWeaponRarity weaponRarity)
             {
-                if (currentRarity == weaponRarity.Rank)
+                if (hasRemapped && currentRarity == weaponRarity.Rank)
                 {
                     return;
                 }
 
                 currentRarity = weaponRarity.Rank;
+                hasRemapped = true;
                 Material newMaterial;
 
                 // Rank 1 is rare, 2 is epic, 3 is legendary, and any other rank is common.
